The Cyrano forwarder always sends forwarded commands from a random ephemeral local port. Some receivers used for star fencing filter or reply by source port, and they expect the traffic to come from a known port such as the regular Cyrano port. Right now callers have no way to choose where the packets come from, and no way to find out which port was used. Callers should be able to open the forwarder with an optional fixed local port and read back the port in use. Existing calls that pass only address and port must keep today's behaviour.

Today `Open(IPAddress addr, int port)` builds the destination `IPEndPoint` and a bare `new UdpClient()`. The comment above that line already says what this means: the client has no fixed local port, so every forwarded datagram leaves from whatever ephemeral port the system hands out on the first send, not from kCyranoPort. That is fine for a receiver that ignores the source. But the comment reads like a known limitation. A peer that filters on source port, or that answers to the sender's port, cannot be served by this class as it stands.

The forwarder is used through a single `Forwarder` property. Its manager calls `Open(data.Address, data.Port)`, `Send(cmsg)` and `Close()`. Those calls must compile and behave exactly as now. So I keep the two-argument `Open` and add a three-argument form that takes a local port. The old form delegates with a local port of 0, and 0 means "let the system choose", the same convention `IPEndPoint` and sockets already use. I considered a settable property read by `Open` instead. A parameter keeps the choice tied to the one place where the socket is created. It also avoids state that would outlive `Close`.

For binding I create the `UdpClient` unbound, as before, and call `Client.Bind` with `IPAddress.Any` and the requested port. I deliberately do not switch to the `UdpClient(int port)` constructor or pick an address family from `addr`. The default constructor is IPv4, and keeping it means the zero-port path produces exactly the same socket as today. Binding to `IPAddress.Any` matches that family.

Failure handling needs care because a fixed port can already be taken, probably by the Cyrano listener itself. If `Bind` throws a `SocketException`, I log it with the port number, close the half-made client and rethrow. Callers choosing a port should hear about a conflict rather than get a forwarder that silently drops everything. I also build the destination endpoint and the local endpoint before creating the `UdpClient`. Then an out-of-range port throws from the `IPEndPoint` constructor before any socket exists, and nothing leaks. `m_udp` and `m_endpoint` are assigned only after everything succeeded. A failed `Open` therefore leaves the object closed: `Send` keeps its existing early return on a null `m_udp`, and a later `Open` can retry.

To make the choice observable I add a read-only `LocalPort`. It returns 0 when the forwarder is not open, and also when the socket has no local endpoint yet, which is the case for the ephemeral path before the first `BeginSend`. Otherwise it returns the port from `Client.LocalEndPoint`. `Close` already nulls `m_udp`, so after closing the property reads 0 without any change to `Close`.

Take two examples. `Open(addr, 9000)` today creates an unbound client, and the first send goes out from some system-chosen port. Under the new lines it calls `Open(addr, 9000, 0)`, takes the same unbound path, and `LocalPort` reads 0 until that first send, then the chosen ephemeral port. `Open(addr, 9000, 5500)` is new. It binds to 0.0.0.0:5500, `LocalPort` reads 5500 immediately, and every datagram to port 9000 carries source port 5500. If 5500 is in use, `Open` logs "Bind to local port 5500 failed" and rethrows, and `LocalPort` stays 0.

Some edges stay as they are. `Open` is still "one time per connection": calling it again while already open does nothing, even with a different local port, just as a second call with a different destination does today. I update the comments so the one about the ephemeral port describes only the zero case. Nothing in `Send`, `SendCallback` or the message encoding changes.

Tests should pin down several things. The two-argument `Open` still works and reports `LocalPort` 0 before sending. A nonzero local port is reported right after `Open`, and a loopback receiver sees it as the datagram's source port. Opening on a port already bound by another socket throws `SocketException` and leaves `Send` a no-op. A port outside the valid range throws before any socket is created. After `Close`, `LocalPort` returns 0 and a fresh `Open` with the same fixed port succeeds.

@@ -9,15 +9,50 @@
         UdpClient m_udp = null;
         IPEndPoint m_endpoint = null;
 
-        // open one time per connection
+        // local port forwarded packets are sent from, or 0 if not open or not yet bound
+        public int LocalPort
+        {
+            get
+            {
+                if (m_udp == null || m_udp.Client == null || m_udp.Client.LocalEndPoint == null)
+                    return 0;
+                return ((IPEndPoint)m_udp.Client.LocalEndPoint).Port;
+            }
+        }
+
+        // open one time per connection; forwarded packets go out from an ephemeral local port
         public void Open(IPAddress addr, int port)
+        {
+            Open(addr, port, 0);
+        }
+
+        // open one time per connection, sending from the given local port so the receiver
+        // sees a fixed source port (e.g. kCyranoPort). A local port of 0 lets the system
+        // choose an ephemeral port on the first send.
+        public void Open(IPAddress addr, int port, int localPort)
         {
             if(m_udp == null)
             {
-                m_endpoint = new IPEndPoint(addr, port);
-                // This client has no fixed local port, so forwarded packets go out from an
-                // ephemeral port, not from kCyranoPort.
-                m_udp = new UdpClient();
+                var endpoint = new IPEndPoint(addr, port);
+                IPEndPoint local = (localPort == 0) ? null : new IPEndPoint(IPAddress.Any, localPort);
+
+                var udp = new UdpClient();
+                if (local != null)
+                {
+                    try
+                    {
+                        udp.Client.Bind(local);
+                    }
+                    catch (SocketException e)
+                    {
+                        s_log.Error("Bind to local port " + localPort + " failed", e);
+                        udp.Close();
+                        throw;
+                    }
+                }
+
+                m_endpoint = endpoint;
+                m_udp = udp;
             }
         }
 
